The console driver's commands live in one switch, while the greeting in Main lists them in a separately typed string that can drift from it, and there is no way to ask what a command does. Malformed input is unhelpful as well: a bare "go", or "wait" with something that is not a number, only prints "Unknown command". The driver should offer a "help" command that lists every command with its argument and a short description. It should show the correct usage when a command's argument is missing or bad, and it should greet the player from the same list of commands.

Every typed line reaches Handle as one or two words. Handle switches on the first word and looks up the menu and the player before it does so, whichever command comes in. The cases for "go" and "wait" carry guards. "go" needs words.Length == 2, and "wait" needs the same and also a successful float.TryParse. When a guard fails, control falls through to the default case and prints "Unknown command: " with the words joined back together. So "go" on its own prints "Unknown command: go" and "wait soon" prints "Unknown command: wait soon". Both are commands the driver knows. The message tells the player the opposite and leaves them to work out what the argument should be.

The greeting in Main is a hand-typed sentence: "Type start, howto, quit, go NAME, e, close, wait SECONDS or look." It happens to match the switch today. Nothing ties the two together, though, and the command names, the argument placeholders and the switch cases are kept in two places. Once the greeting scrolls away there is no way to see the list again. None of the commands has a description either, so "e" and "close" say nothing about what they act on.

I want one table that holds each command's name, its argument placeholder (null when it takes none), a one-line description and the action to run. Handle, the greeting, usage messages and a new "help" command all read from that table, so they cannot disagree. I am writing it as a small private nested class with public fields and a static readonly array. An array keeps help in the order I write it. A Dictionary would give lookup by name, but it does not promise any enumeration order, and nine entries searched with FirstOrDefault cost nothing next to a frame step.

The action is an Action<string>. "go" maps straight onto Go, which already takes the name. For "wait" I move the parsing out of the case guard into a Wait method that takes the raw text. It runs Engine.Run on success and prints the usage otherwise. The comment about InvariantCulture and the half-step cutoff moves with it unchanged, because Engine.Run still receives the same parsed value. The bare commands become lambdas that ignore their argument and call Quit, Close or Look, or one of two small new methods. Menu(bool) holds what the "start" and "howto" case did, and Interact holds what "e" did. Each one looks up its own MainMenu or InteractionDetector when it runs. That keeps the property stated in the file header: scripts are found afresh on every command, because a scene load replaces them. The only difference is that a command no longer looks up objects it does not use. FindObjectOfType is a query, so dropping the unused calls changes nothing observable.

I also considered a second delegate shape, one with no argument for bare commands and one for argument commands, or having Run return a bool to signal a bad argument. Both make the table noisier. Letting Wait print its own usage through a shared PrintUsage(name) helper keeps one delegate type. The missing-argument check can then sit in Handle, where it applies to every command that declares an argument.

Handle becomes short. It looks the first word up in the table. If nothing matches, it prints the old "Unknown command: " text with " (type help for the list)" appended, so the player knows where to look. If the command declares an argument and the line has only one word, it prints "Usage: " followed by the name and placeholder. Otherwise it runs the action with words[1], or null when there is no second word. A bare command still ignores anything after its name. Today "look around" runs look, because the switch only reads words[0], and I keep that rather than turning extra words into an error nobody asked for.

Help pads every usage string to the longest one, which is "wait SECONDS" at twelve characters, so the descriptions line up in one column. Each row is indented two spaces, the same as the rows Look prints. Help takes no argument. Per-command help would add a parsing path for little gain when the whole list is nine lines long.

The greeting is built from the table too. I join the usage strings of all entries but the last with ", " and put " or " before the last, which reproduces the present sentence's shape. With "help" last in the table it reads "Type start, howto, quit, go NAME, e, close, wait SECONDS, look or help." The old wording changes only by gaining help. Commands is a static readonly field initialised before Main runs, so using it on the first line of Main is safe. Its initialiser refers only to methods of the class.

Some cases keep their exact behaviour. "go Waypoint1" still calls Go with "Waypoint1", and Go's messages for a missing target or player are untouched. "wait 1.5" still runs one and a half seconds. "wait 0" still runs no frames, because TryParse succeeds and Engine.Run gets zero, the same as before. "quit" still goes through Quit, and Main's own Quit() call on end of input does not pass through Handle at all. An empty line splits into one empty word, matches no command and is still reported as unknown. Its message now ends with the hint.

Some cases change visibly, as the task asks. "go" alone printed "Unknown command: go" and now prints "Usage: go NAME". "wait soon" printed "Unknown command: wait soon" and now prints "Usage: wait SECONDS". "wait 1,5" behaves the same way on every locale, as before, because parsing still uses InvariantCulture. "fly" printed "Unknown command: fly" and now prints "Unknown command: fly (type help for the list)". "help" was unknown and now prints the table.

A few comments become false and need mending. The file header says Handle looks up the scene's scripts on every command. It should now say that Handle runs the matching table entry and that each command does the lookup. The comment above the Split in Main says a bare "go" "falls to the default case", and that is no longer true, since it now gets its usage shown. The rest of that comment, about the count of 2 and the empty line, still holds.

Nothing outside this class calls Handle or the command methods. MakePlayer, MakeWaypoints, MakeNotebook and MakeManager are what the tests use, and I leave them alone. No public name changes, and the new class, table and helpers are all private.

A test should feed lines through a redirected Console.In, capture Console.Out and pin down several things: "go" alone gives "Usage: go NAME", "wait x" gives "Usage: wait SECONDS", "wait 0.02" still advances exactly one fixed step, an unknown word carries the help hint, and "help" prints one row per command in table order. It should also check that the greeting names every command in the table, which is the drift this structure exists to prevent.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from the console: Main registers a builder per scene with SceneManager, loads the
  * menu, then feeds each typed line to Handle until input ends or Application.isPlaying turns
- * false. Handle looks up the current scene's scripts on every command, since a scene load replaces
+ * false. Handle runs the matching entry of one command table, which also feeds help and the
+ * greeting; each command looks up the current scene's scripts anew, since a scene load replaces
  * them. Builders make inactive roots through Make and activate them together at the end, so Awake
  * and OnEnable run only then, in the order given to Activate. Game time passes only inside
  * commands: go steps frame by frame and wait runs a set span.
@@ -28,6 +29,30 @@
     /// </summary>
     public const int PlayerLayer = 3;
 
+    // One console command. Argument is null for a bare command, else the placeholder that help
+    // and usage messages show after the name.
+    private sealed class Command
+    {
+        public string Name;
+        public string Argument;
+        public string Help;
+        public Action<string> Run;
+    }
+
+    // The one list of commands, in the order help and the greeting give them.
+    private static readonly Command[] Commands =
+    {
+        new Command { Name = "start", Help = "start the game from the menu", Run = _ => Menu(true) },
+        new Command { Name = "howto", Help = "open how to play from the menu", Run = _ => Menu(false) },
+        new Command { Name = "quit", Help = "quit the game", Run = _ => Quit() },
+        new Command { Name = "go", Argument = "NAME", Help = "walk the player to the object named NAME", Run = Go },
+        new Command { Name = "e", Help = "interact with what is in reach", Run = _ => Interact() },
+        new Command { Name = "close", Help = "close the notebook page, or else the open popup", Run = _ => Close() },
+        new Command { Name = "wait", Argument = "SECONDS", Help = "let that much game time pass", Run = Wait },
+        new Command { Name = "look", Help = "list the scene's objects and texts", Run = _ => Look() },
+        new Command { Name = "help", Help = "list these commands", Run = _ => Help() },
+    };
+
     public static void Main()
     {
         // AddComponent on the inactive root does not wake MainMenu; Activate is what runs its
@@ -37,7 +62,8 @@
         SceneManager.scenes["OutsideScene"] = Outside;
         SceneManager.scenes["HowToPlay"] = HowToPlay;
         SceneManager.LoadScene("MainMenu");
-        Console.WriteLine("Type start, howto, quit, go NAME, e, close, wait SECONDS or look.");
+        string[] usages = Commands.Select(Usage).ToArray();
+        Console.WriteLine("Type " + string.Join(", ", usages.Take(usages.Length - 1)) + " or " + usages.Last() + ".");
         while (Application.isPlaying)
         {
             string line = Console.ReadLine();
@@ -48,7 +74,7 @@
                 break;
             }
             // A count of 2 keeps the rest of the line as one argument: "go Waypoint1" gives two
-            // words, a bare "go" gives one and falls to the default case, and an empty line is
+            // words, a bare "go" gives one and gets its usage shown, and an empty line is
             // reported as unknown.
             Handle(line.Trim().Split(' ', 2));
         }
@@ -56,41 +82,41 @@
 
     private static void Handle(string[] words)
     {
-        MainMenu menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
-        InteractionDetector player = UnityEngine.Object.FindObjectOfType<InteractionDetector>();
-        switch (words[0])
-        {
-            case "start":
-            case "howto":
-                if (menu == null) Console.WriteLine("There is no menu here.");
-                else if (words[0] == "start") menu.StartGame();
-                else menu.HowToPlay();
-                break;
-            case "quit":
-                Quit();
-                break;
-            case "go" when words.Length == 2:
-                Go(words[1]);
-                break;
-            case "e":
-                if (player == null) Console.WriteLine("There is no player here.");
-                else player.onInteract(new InputAction.CallbackContext { performed = true });
-                break;
-            case "close":
-                Close();
-                break;
-            // InvariantCulture parses "1.5" alike on every locale. Run stops half a step short:
-            // wait 0.01 runs no frame, wait 0.02 runs one, and zero or less runs none.
-            case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                Engine.Run(seconds);
-                break;
-            case "look":
-                Look();
-                break;
-            default:
-                Console.WriteLine("Unknown command: " + string.Join(" ", words));
-                break;
-        }
+        Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command == null)
+        {
+            Console.WriteLine("Unknown command: " + string.Join(" ", words) + " (type help for the list)");
+            return;
+        }
+        // A bare command ignores anything after its name; one that takes an argument shows its
+        // usage when the argument is missing.
+        if (command.Argument != null && words.Length < 2) PrintUsage(command.Name);
+        else command.Run(words.Length == 2 ? words[1] : null);
+    }
+
+    private static string Usage(Command command)
+    {
+        return command.Argument == null ? command.Name : command.Name + " " + command.Argument;
+    }
+
+    private static void PrintUsage(string name)
+    {
+        Console.WriteLine("Usage: " + Usage(Commands.First(c => c.Name == name)));
+    }
+
+    private static void Help()
+    {
+        // Padding to the longest usage lines the descriptions up in one column.
+        int width = Commands.Max(c => Usage(c).Length);
+        foreach (Command command in Commands) Console.WriteLine("  " + Usage(command).PadRight(width) + "  " + command.Help);
+    }
+
+    // InvariantCulture parses "1.5" alike on every locale. Run stops half a step short:
+    // wait 0.01 runs no frame, wait 0.02 runs one, and zero or less runs none.
+    private static void Wait(string text)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Engine.Run(seconds);
+        else PrintUsage("wait");
     }
 
     private static void Quit()
@@ -98,6 +124,21 @@
         MainMenu menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
         if (menu != null) menu.QuitGame();
         else Application.Quit();
+    }
+
+    private static void Menu(bool start)
+    {
+        MainMenu menu = UnityEngine.Object.FindObjectOfType<MainMenu>();
+        if (menu == null) Console.WriteLine("There is no menu here.");
+        else if (start) menu.StartGame();
+        else menu.HowToPlay();
+    }
+
+    private static void Interact()
+    {
+        InteractionDetector player = UnityEngine.Object.FindObjectOfType<InteractionDetector>();
+        if (player == null) Console.WriteLine("There is no player here.");
+        else player.onInteract(new InputAction.CallbackContext { performed = true });
     }
 
     // The player walks at 5 units a second to the named object and stops on it.
